The share dialog's option to hide social media buttons can only be set site-wide through an app setting. A page that wants the buttons hidden on one map but shown on another has no way to do it. The setting is also copied into the generated script almost as typed, so a value such as "yes" or "off" produces a broken or misleading config. We want a per-dialog switch in markup or code that wins when set, with the app setting still the default. Whatever is configured should always reach the script as a clean true or false.

Today GetConfig reads the app setting Talbenor.Web.UI.Share.HideSocialMediaButtons through ConfigurationManager.GetAppSetting. It substitutes "false" only when the value is null or empty. Anything else is lowercased and dropped unquoted into the object-literal fragment as hideSocialMedia. That works for "true" and "false" in any casing. The control itself has no say in the matter, though. Every ShareDialog in the application gets the same value, because the only input is one global key.

Per-page control is the missing feature. A site may host a public map where sharing to social networks is welcome and an internal map where it is not. The natural place for that choice is the control tag, next to IncludeMapPinText and the other texts that already configure the dialog per instance. So I want a public HideSocialMediaButtons property that can be set declaratively or in code-behind. When it is never set, the app setting should decide exactly as it does now. Existing pages, including the test that builds a ShareDialog with only ID and MapId, then behave as before.

The second weakness is tied to the same value, so it belongs in the same piece of work. Because the raw setting is inserted without quotes, the fragment becomes whatever the administrator typed. With "yes" the script gets hideSocialMedia:yes, a bare identifier that probably fails or evaluates to undefined when the config is evaluated. With "off" the result looks like a "show" request to a reader but is an undefined reference in the script. With "1" the script gets the number 1, which happens to be truthy, and "0" gives 0, which happens to be falsy. Once the property exists, both the property and the setting must resolve to one boolean. So the parse of the setting has to become an actual parse rather than a pass-through.

For the property I keep the file's style of private fields with plain get/set rather than ViewState. I need to know whether a page set the value at all, because "explicitly false" must override a site-wide "true". A nullable bool would express that, but declarative attributes on a nullable type are awkward, and a plain bool is what markup authors expect. So I use a bool field and a second bool that the setter flips to true. The getter returns the stored value when that flag is set and otherwise the value read from the app setting. Reading the property then always tells the caller what the dialog will actually do. That is more useful than reporting false for "unset".

Reading the setting moves into a private static helper, ReadHideSocialMediaButtonsSetting. The key string becomes a private constant, so the name is spelled in one place. The key itself stays exactly the same, because deployed configuration files rely on it. The helper keeps the current rule that a missing or empty value means false. It trims the value and tries bool.TryParse, which accepts "true" and "false" in any casing, just as the old ToLower path effectively did. Failing that, it accepts "1", "yes" and "on" as true. Every other value is false. I considered rejecting unknown values with an exception. That would turn a typo in web.config into a broken page, though, while the current behaviour at least renders the page. A quiet false keeps the page working and matches the existing "absent counts as false" rule.

GetConfig then asks the property and writes the literal "true" or "false" into the format argument. The local variable becomes hideSocialMedia, and the ToLower call disappears, because the value no longer comes from free text. The comment above the block says that an absent setting counts as false and that any value is lowercased and inserted without quotes. That becomes false, so I rewrite it to describe the precedence and the fact that only true or false reaches the script. The doc summary of GetConfig gets one line noting the same thing. The file header says the flag comes "from app settings", and I extend it to mention that the property wins when set.

Some example values show the difference. With no setting and no property, the fragment ends in hideSocialMedia:false both before and after. With the setting "True" and no property, the old code lowercases it to true and the new code parses it to true, so the output is unchanged. With the setting "yes", the old output is hideSocialMedia:yes and the new output is hideSocialMedia:true. With " off " the old output is hideSocialMedia: off , a bare identifier again, and the new output is hideSocialMedia:false. With the setting "true" but HideSocialMediaButtons="false" on the tag, the old code can only produce true, and the new code produces false.

Everything else in GetConfig stays as it is. That covers the order of keys, the fallback texts for the map pin, TinyURL and copy-URL options, the unescaped TinyURLCreator and the missing fallback for ErrorText. Those are separate concerns, and changing them here would alter output that callers may compare against. OnPreRender and the licence check are untouched as well.

I also have to consider what the client script expects. It probably tests the value for truthiness. In every case where the old output was valid JavaScript, the new output has the same truthiness: true stays true, false stays false, 1 becomes true and 0 becomes false. The only outputs that change meaning are the ones that were bare identifiers before, and those were not working config anyway.

There is one subtle point about the getter. When the property is unset, each read goes back to the app setting. That matches the current code, which reads the setting on every GetConfig call. Nothing new is cached, so a configuration change is still picked up the same way as today. The setter never touches the configuration.

Tests should pin down the precedence and the parsing separately. In one case, with no setting configured, a fresh ShareDialog's GetConfig should end in hideSocialMedia:false. In another, setting HideSocialMediaButtons to true should make it end in hideSocialMedia:true whatever the setting says. Explicitly setting it to false while the app setting is "true" should give false. If the test harness can supply app settings, the values "TRUE", " yes ", "1", "off" and "banana" should resolve to true, true, true, false and false. The fragment should never contain anything but those two literals after the key.

Finally, the property is new and public, but no existing name changes. The constructor, the text properties and the shape of the returned fragment all stay as they are. Existing markup and the test page that constructs the dialog compile and render the same config as before for any valid setting value.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration for a share dialog: texts for the map-pin option, TinyURL and copy-URL,
- * the TinyURL creator, an error text, and a flag from app settings that hides social media
- * buttons. GetConfig returns an unbraced object-literal fragment appended to the base dialog
+ * the TinyURL creator, an error text, and a flag that hides social media buttons. The flag comes
+ * from the HideSocialMediaButtons property when it has been set on the control, and otherwise
+ * from app settings. GetConfig returns an unbraced object-literal fragment appended to the base dialog
  * config. OnPreRender emits ShareDialog.js only when visible, licensed and in debug mode.
  */
 using Talbenor.Configuration;
@@ -22,6 +23,10 @@
         private string m_buttonId;
         private string m_tinyURLCreator;
         private string m_errorText;
+        private bool m_hideSocialMediaButtons;
+        private bool m_hideSocialMediaButtonsSet;
+
+        private const string HideSocialMediaButtonsSetting = "Talbenor.Web.UI.Share.HideSocialMediaButtons";
 
         public ShareDialog() : base("Talbenor.UI.ShareDialog")
         {
@@ -63,19 +68,32 @@
         }
 
         /// <summary>
+        /// Hides the social media buttons for this dialog only. When the property is never set,
+        /// the app setting decides instead, so pages that do not use it behave as before.
+        /// Reading it always returns the value the dialog will actually use.
+        /// </summary>
+        public bool HideSocialMediaButtons
+        {
+            get { return m_hideSocialMediaButtonsSet ? m_hideSocialMediaButtons : ReadHideSocialMediaButtonsSetting(); }
+            set
+            {
+                m_hideSocialMediaButtons = value;
+                m_hideSocialMediaButtonsSet = true;
+            }
+        }
+
+        /// <summary>
         /// Three of the texts fall back to built-in English strings when null or empty.
         /// TinyURLCreator goes through GetJsonString without the script escaping the other texts
-        /// get, and ErrorText has no fallback.
+        /// get, and ErrorText has no fallback. hideSocialMedia is always written as the literal
+        /// true or false.
         /// </summary>
         public override string GetConfig()
         {
             string baseConfig = base.GetConfig();
-            // An absent or empty app setting counts as "false". Whatever value is set is
-            // lowercased and inserted without quotes, so "True" becomes the literal true.
-            string hideSocialMediaButtons = ConfigurationManager.GetAppSetting("Talbenor.Web.UI.Share.HideSocialMediaButtons");
-
-            if (String.IsNullOrEmpty(hideSocialMediaButtons))
-                hideSocialMediaButtons = "false";
+            // The property wins when it has been set on the control; otherwise the app setting is
+            // parsed as a boolean. Either way only the literal true or false reaches the script.
+            string hideSocialMedia = HideSocialMediaButtons ? "true" : "false";
 
             return string.Format("{0},includeMapPinText:{1},createTinyURLText:{2},copyURLText:{3},tinyURLCreator:{4},errorText:{5},hideSocialMedia:{6}",
                 baseConfig,
@@ -96,8 +114,37 @@
 
                 GetJsonString(Utilities.EscapeInvalidJavascriptChars(ErrorText)),
 
-                hideSocialMediaButtons.ToLower()
+                hideSocialMedia
             );
+        }
+
+        /// <summary>
+        /// Reads the site-wide app setting. An absent or empty value counts as false, as do values
+        /// that are not recognised, so a typo can no longer leave a bare word in the script.
+        /// Besides true and false in any casing, "1", "yes" and "on" count as true.
+        /// </summary>
+        private static bool ReadHideSocialMediaButtonsSetting()
+        {
+            string setting = ConfigurationManager.GetAppSetting(HideSocialMediaButtonsSetting);
+
+            if (String.IsNullOrEmpty(setting))
+                return false;
+
+            setting = setting.Trim();
+
+            bool result;
+            if (bool.TryParse(setting, out result))
+                return result;
+
+            switch (setting.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
